When I start a new entry, the key box opens with a suggested key that ends in a generated id. That suggestion comes only once. If I type over it, clear it, or just want a different one, I have to cancel the dialog and open it again, and I lose whatever I have put in the secret box. Please let me ask for another suggested key from within the dialog, as often as I like, leaving the secret alone. Confirming an existing pair should look and work as it does now, since its key is fixed there.

The suggested key is produced in exactly one spot: the constructor's branch for a null `prefill`, where `StringTable.a(9642) + ShortIdGenerator.Generate()` is passed straight into a new `KeyValueItem` and assigned to `Credentials`. The expression lives inside that assignment, so nothing can run it again once the dialog is open. After the user changes the key box, the suggestion is gone, and the form has no way to offer a second one.

The cost is small but real. Suppose the user fills in a secret, then replaces the suggested key with "temp" and regrets it. Today the box simply holds "temp", and the only way back to a suggestion is to cancel, reopen and enter the secret again. With the new behaviour, one click turns "temp" into the same leading text followed by a newly generated id, and the secret stays as typed.

An empty box is the second useful example. The opening comment says OK is enabled only while the key box has text, so a cleared box leaves the user with a disabled button and no suggestion to fall back on. Asking for another key puts non-empty text in the box, and OK should become available through the same rule. I assign the box's `Text` in the ordinary way, so the existing change handling probably picks this up without any extra call; a test should confirm it.

I want the first suggestion and every later one to be built identically, so I move the expression into a small static helper, `CreateSuggestedKey`, and call it from both the constructor and the click handler. The initial value keeps its shape, with the same table entry in front and the same generator behind it. Copying the expression into the handler would work too, but then the two could drift apart.

The handler writes only to `textBoxAccessKey`. Assigning a whole new pair through `Credentials`, as the constructor does, is tempting because the line already exists, but it would also overwrite the secret with the starting value from `StringTable.a(9651)`. Losing the secret is precisely the annoyance I am trying to remove. I also considered refilling the box automatically whenever it becomes empty, and rejected that: someone who selects all and deletes in order to type their own key would have text appear under the cursor.

So the control is an explicit button beside the key box. It starts hidden and only the new-entry branch shows it, which means the confirming mode never offers to alter a key that is meant to stay fixed. The same branch narrows the key box by the button's width plus a gap of 8, or 108 units before any font scaling. Doing this only for a new entry leaves the box at full width in the other mode. I take the width from the button itself so that a scaled button still gets the room it needs.

The window restores its saved size before this branch runs, so the button has to follow the right edge. Anchoring it to top and right does that, and subtracting from the box's current width is better than setting a fixed number, because the dialog may open wider than its designed client width of 614. The button is 100 wide and starts at 501, so it ends at 601. I expect that to line up with the right edge of the key box, but the alignment deserves a look on screen, including after resizing.

For keyboard users I give the button tab index 2, intending it to come after both text boxes so that tabbing from key to secret is not interrupted. I leave focus on the button after a click. Moving it into the key box looks friendlier, but Enter in either box presses OK, so holding Enter on the button could carry over into the box and close the dialog by accident. Keeping focus where it is also makes repeated requests easy.

Clicking discards whatever key is in the box, including one typed by hand, so the button carries a tooltip saying that it replaces the key. The tooltip is created with a `Container` held in `components`, which ties its lifetime to the form's other disposable parts. The caption and tooltip are plain literals, because I have no table entries for this wording; if the dialog is translated they probably need entries later.

A test should show the dialog with a null prefill, put text in the secret box, press the new button and check that the key starts with the same leading text, that the secret is unchanged and that OK is enabled even if the key had been cleared first. A second should open it with an existing pair and check that the button is not visible and the key is the one passed in. Visibility needs the form to be actually shown, since a control on an unshown form reports itself as not visible.

@@ -2,7 +2,8 @@
  * A modal dialog for entering or confirming a key and secret pair, shown in one of two modes. The
  * constructor picks the mode from whether a prefilled pair is passed, then sets texts, icon, help
  * topic and which field is editable. The OK button is enabled only while the key box has text, and
- * Enter in either box presses it. Reading Credentials returns whatever the two boxes hold.
+ * Enter in either box presses it. Reading Credentials returns whatever the two boxes hold. For a
+ * new entry, a button beside the key box replaces its text with another suggested key.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     private Label labelSecretKey;
     private Label labelAccessKey;
     private HoverLinkLabel linkHelp;
+    private Button buttonGenerate;
+    private ToolTip toolTip;
 
     /// <summary>
     /// Each get builds a new pair from the current box texts. The setter dereferences value, so it
@@ -55,7 +58,11 @@
         this.RestoreSizeAndPosition();
         if (prefill == null)
         {
-            this.Credentials = new KeyValueItem(StringTable.a(9642) + ShortIdGenerator.Generate(), StringTable.a(9651));
+            this.Credentials = new KeyValueItem(CreateSuggestedKey(), StringTable.a(9651));
+            // The key box spans the full row by default, so make room for the button here. The
+            // size has already been restored, so the current width is the one to reduce.
+            this.textBoxAccessKey.Width -= this.buttonGenerate.Width + 8;
+            this.buttonGenerate.Visible = true;
             this.Text = StringTable.a(9664);
             this.labelTitle.Text = StringTable.a(9512);
             this.labelDescription.Text = StringTable.a(9653);
@@ -99,6 +106,23 @@
         {
             this.buttonOk.PerformClick();
         }
+    }
+
+    /// <summary>
+    /// Builds the key offered for a new entry. Each call generates another id suffix.
+    /// </summary>
+    private static string CreateSuggestedKey()
+    {
+        return StringTable.a(9642) + ShortIdGenerator.Generate();
+    }
+
+    /// <summary>
+    /// Replaces only the key, so a secret that is already entered is kept. Focus stays on the
+    /// button, because Enter in the key box would press OK.
+    /// </summary>
+    private void OnGenerateClick(object sender, EventArgs e)
+    {
+        this.textBoxAccessKey.Text = CreateSuggestedKey();
     }
 
     private void OnCancelClick(object sender, EventArgs e)
@@ -149,6 +173,9 @@
         this.labelSecretKey = new Label();
         this.labelAccessKey = new Label();
         this.linkHelp = new HoverLinkLabel();
+        this.buttonGenerate = new Button();
+        this.components = new Container();
+        this.toolTip = new ToolTip(this.components);
         ((ISupportInitialize)this.pictureBoxIcon).BeginInit();
         this.statusStrip.SuspendLayout();
         this.SuspendLayout();
@@ -255,10 +282,23 @@
         this.linkHelp.TabIndex = 63;
         this.linkHelp.TabStop = true;
         this.linkHelp.Text = StringTable.a(25952);
+        // buttonGenerate
+        // Hidden by default; the constructor shows it for a new entry only.
+        this.buttonGenerate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.buttonGenerate.Location = new Point(501, 134);
+        this.buttonGenerate.Name = "buttonGenerate";
+        this.buttonGenerate.Size = new Size(100, 24);
+        this.buttonGenerate.TabIndex = 2;
+        this.buttonGenerate.Text = "Generate";
+        this.buttonGenerate.UseVisualStyleBackColor = true;
+        this.buttonGenerate.Visible = false;
+        this.buttonGenerate.Click += new EventHandler(this.OnGenerateClick);
+        this.toolTip.SetToolTip(this.buttonGenerate, "Replace the key with a newly generated one");
         // LoginForm
         this.AutoScaleDimensions = new SizeF(8f, 16f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(614, 312);
+        this.Controls.Add(this.buttonGenerate);
         this.Controls.Add(this.linkHelp);
         this.Controls.Add(this.textBoxAccessKey);
         this.Controls.Add(this.textBoxSecretKey);
